The level-clear window credits every drop from the run, but it only shows the first one. A run that drops gold and a piece of equipment pays out both, yet the player sees only the gold. A drop list with nothing in it also leaves the Reward slot exactly as the previous clear left it, so a stale icon and count can appear.

The window should show one reward slot for every drop it credits, in drop order, laid out around the current Reward position. A run with no displayable drops should show no reward at all.

Today SetInfoData reads CheckPointManager.Instance.DropItemVos and loops over all of the drops to credit them. Types 1 and 3 go to COINS or CASH, and everything else goes to DBGoodsManager by goodsid. The display part then looks only at _dropItemVos[0]. It hides Reward, resolves one icon name through a switch on the type, sets the cached Icon image and Count text, and shows Reward again. Every drop after the first is paid out silently. The player is told less than they were given, and that is the gap I want to close.

The second problem sits in the same block. The hide-then-show of Reward lives inside the `if (_dropItemVos != null && _dropItemVos.Any())` branch. The comment above the switch admits that with no drops the active state is "left as the last Show set it". If one clear shows a diamond and the next clear drops nothing, the diamond and its old count are still on screen. That is simply wrong information.

I could keep a single slot and show only a summary, but the slot has one icon and one count and there is no sensible way to merge gold and a sword into it. The layout has exactly one Reward child with Icon and Count under it. The natural way to get more slots is to treat Reward as a template: Reward itself becomes the first slot, and each further slot is a copy of it under the same parent. The copies are built with UnityEngine.Object.Instantiate, moved with SetParent(parent, false) so they keep their local values, and given their own Icon and Count through FindChild, the same way InitTransform finds them on the original. The name needs the UnityEngine qualifier because both System and UnityEngine are imported and Object would be ambiguous.

Copies have to be cleaned up, or every Show would pile up more of them. I keep them in a new list. A small helper destroys whatever is still alive in that list and then clears it. SetInfoData calls it at the start of every Show, before anything is made, and Dispose calls it next to the other cache clears. I check each entry against null before destroying it, because Unity reports an already-destroyed object as null. That happens if the panel hierarchy was torn down before Dispose runs.

For placement I don't want to guess at a layout group that may not exist. In InitTransform's Reward branch I record Reward's local position once, at Init. On each Show I space the slots one Reward width apart and centre them on that point: slot i sits at the origin plus (i − (n−1)/2) times the width along x. With a single slot the offset is zero, so a one-drop run puts Reward exactly where it is today. Using the position cached at Init, rather than reading it each Show, keeps the row from drifting when Reward itself is moved as slot 0. The width comes from Reward's RectTransform. If the cast fails the step is zero and the slots stack, which is harmless.

The icon choice moves into its own method so the display loop can call it per drop. Its rules stay as they are: type 1 gives "gold_icon", type 3 gives "diamond_icon", and type 2 or anything else asks GoodsConfig for goodsid. A missing GoodsVO now returns null instead of returning from SetInfoData. The loop treats a null or empty name as "credit but don't show" and skips that drop without using up a slot. So a broken goods entry in the middle of the list no longer hides the drops after it. Before, an unresolved first drop hid everything.

I build the list of displayable drops first, as pairs of icon name and DropItemVO, and only then create slots. That way the count n used for centring is the number of slots actually shown, not the raw drop count. If none resolve, Reward stays hidden and nothing is created. I keep the DropItemVO in the pair instead of copying num out, so the Count text is still filled with num.ToString() and I don't depend on num's exact type.

The crediting loop is unchanged, and so is its position before the display. ClearRewardClones and the Reward hide move above the null/empty check, so they run on every Show. That is the change that fixes the stale slot.

Take a run whose drops are a type 1 drop with num 50 followed by a type 2 drop whose goods config has a non-empty icon and num 1. Today both are credited, and Reward shows Icon/gold_icon with "50" and nothing else. With the new lines both are credited the same way, and there are two slots. Reward shows gold and "50" at the origin minus half a width. A copy shows the goods icon and "1" at the origin plus half a width.

Now take a clear with an empty DropItemVos after a clear that showed a diamond. Today Reward stays active with diamond_icon and the old count. With the new lines Reward is hidden and there are no copies.

There are edge cases to watch. Copies inherit Reward's active state because Reward is already set active as slot 0 before cloning, and each slot is still explicitly set active after it is filled. Destroy is deferred to the end of the frame, so old copies can exist alongside the new ones for the rest of that frame. They are already out of the list, though, and nothing else refers to them. The copies sit under Reward's parent, which is probably inside Container, so they ride the same slide-in and slide-out tween as the original.

Callers only ever construct the view, and Init, Show, SetData and Dispose keep their signatures. The only visible differences are the extra slots and the hidden Reward when there is nothing to show, which is exactly what is asked. The Dispose summary needs a word about the copies being destroyed. The SetInfoData comments that describe "only the first drop is displayed" and the leftover active state have to be rewritten, because both become false.

A test should pin four cases. A single drop leaves Reward at its Init position, with one active slot and no copies. Two resolvable drops give two active slots centred on that position, with the right icon paths and counts in drop order. A run with no drops after a run with drops leaves Reward inactive and the copy list empty. An unresolvable goods drop between two resolvable ones produces exactly two slots, and all three are still credited.

@@ -86,6 +86,15 @@
         /// 星星覆盖对象
         /// </summary>
         private readonly List<GameObject> _starEffectsGameObjects = new List<GameObject>();
+        /// <summary>
+        /// Extra reward slots copied from Reward, one per displayed drop after the first. They are
+        /// destroyed at the start of each Show and in Dispose.
+        /// </summary>
+        private readonly List<GameObject> _rewardClones = new List<GameObject>();
+        /// <summary>
+        /// Local position Reward has at Init. The reward slots are centred on it on each Show.
+        /// </summary>
+        private Vector3 _rewardOrigin;
 
         /// <summary>
         /// 掉落物VO
@@ -162,8 +171,8 @@
         }
         /// <summary>
         /// The tweens were built with SetAutoKill(false), so finishing does not remove them. They
-        /// are killed here after the click callbacks are unhooked, then the caches are cleared, and
-        /// base.Dispose runs last.
+        /// are killed here after the click callbacks are unhooked, then the caches are cleared and
+        /// the copied reward slots destroyed, and base.Dispose runs last.
         /// </summary>
         public override void Dispose()
         {
@@ -181,6 +190,7 @@
             _goGameObjects.Clear();
             _texts.Clear();
             _images.Clear();
+            ClearRewardClones();
             _starsGameObjects.Clear();
             _dbMapVo = null;
             base.Dispose();
@@ -220,6 +230,7 @@
                     _images[_transformsTransforms[i].name] = _transformsTransforms[i].FindChild("Icon").GetComponent<Image>();
                     _texts[_transformsTransforms[i].name] = _transformsTransforms[i].FindChild("Count").GetComponent<Text>();
                     _goGameObjects[_transformsTransforms[i].name] = _transformsTransforms[i].gameObject;
+                    _rewardOrigin = _transformsTransforms[i].localPosition;
                 }
                 else if (_transformsTransforms[i].name.Equals(_transformStrings[3]))
                 {
@@ -303,57 +314,104 @@
             // tscore and tcoins are the finished run's totals from ResultManager.
             _texts[_transformStrings[0]].text = ResultManager.Instance.tscore.ToString();
             _texts[_transformStrings[1]].text = ResultManager.Instance.tcoins.ToString();
-            // Every drop is credited to the user records here, each time Show runs.
+            // Every drop is credited to the user records here, each time Show runs. Slots copied
+            // by the previous Show are removed and Reward is hidden first, so a run without
+            // displayable drops shows no reward at all.
             _dropItemVos = CheckPointManager.Instance.DropItemVos;
-            if (_dropItemVos != null && _dropItemVos.Any())
-            {
-                for (int i = 0, len = _dropItemVos.Count; i < len; ++i)
-                {
-                    // Type 1 adds num to COINS and type 3 adds it to CASH. Any other type is
-                    // treated as goods and added by goodsid.
-                    if (_dropItemVos[i].type == 1 || _dropItemVos[i].type == 3)
-                    {
-                        //捡到钻石跟戒指
-                        DBUserManager.Instance.AddData((_dropItemVos[i].type == 1 ? DBUserEnum.COINS : DBUserEnum.CASH), _dropItemVos[i].num);
-                    }
-                    else
-                    {
-                        //捡到装备
-                        DBGoodsManager.Instance.AddOrUpdate(_dropItemVos[i].goodsid, _dropItemVos[i].num);
-                    }
-                }
-                // Only the first drop is displayed. Reward is hidden first and shown again only
-                // once an icon is resolved, so a goods id with no GoodsVO or an empty icon name
-                // leaves it hidden. With no drops at all, its active state is left as the last
-                // Show set it.
-                _goGameObjects[_transformStrings[2]].SetActive(false);
-                string icon;
-                // Type 1 shows gold_icon and type 3 shows diamond_icon. Type 2, and any other
-                // type, takes the icon named in the goods config for goodsid.
-                switch (_dropItemVos[0].type)
-                {
-                    case 1:
-                        icon = "gold_icon";
-                        break;
-                    case 3:
-                        icon = "diamond_icon";
-                        break;
-                    case 2:
-                    default:
-                        GoodsVO goodsVo = GoodsConfig.Instance.GetGoodsVOById(_dropItemVos[0].goodsid);
-                        if (goodsVo == null) return;
-                        icon = goodsVo.icon;
-                        break;
-                }
-                if (string.IsNullOrEmpty(icon))
-                    return;
-
+            ClearRewardClones();
+            _goGameObjects[_transformStrings[2]].SetActive(false);
+            if (_dropItemVos == null || !_dropItemVos.Any()) return;
+            for (int i = 0, len = _dropItemVos.Count; i < len; ++i)
+            {
+                // Type 1 adds num to COINS and type 3 adds it to CASH. Any other type is
+                // treated as goods and added by goodsid.
+                if (_dropItemVos[i].type == 1 || _dropItemVos[i].type == 3)
+                {
+                    //捡到钻石跟戒指
+                    DBUserManager.Instance.AddData((_dropItemVos[i].type == 1 ? DBUserEnum.COINS : DBUserEnum.CASH), _dropItemVos[i].num);
+                }
+                else
+                {
+                    //捡到装备
+                    DBGoodsManager.Instance.AddOrUpdate(_dropItemVos[i].goodsid, _dropItemVos[i].num);
+                }
+            }
+            // Every drop whose icon resolves gets a slot, in drop order. A goods id with no
+            // GoodsVO or an empty icon name is credited but not displayed.
+            List<KeyValuePair<string, DropItemVO>> shownDrops = new List<KeyValuePair<string, DropItemVO>>();
+            for (int i = 0, len = _dropItemVos.Count; i < len; ++i)
+            {
+                string icon = GetDropIcon(_dropItemVos[i]);
+                if (string.IsNullOrEmpty(icon)) continue;
+                shownDrops.Add(new KeyValuePair<string, DropItemVO>(icon, _dropItemVos[i]));
+            }
+            if (!shownDrops.Any()) return;
+
+            // Reward itself is the first slot and later ones are copies under the same parent.
+            // The slots are spaced one Reward width apart and centred on Reward's position at
+            // Init, so a single drop stays exactly where Reward was.
+            Transform template = _goGameObjects[_transformStrings[2]].transform;
+            RectTransform templateRect = template as RectTransform;
+            float step = templateRect != null ? templateRect.rect.width : 0f;
+            for (int i = 0, len = shownDrops.Count; i < len; ++i)
+            {
+                GameObject slot;
+                Image slotIcon;
+                Text slotCount;
+                if (i == 0)
+                {
+                    slot = template.gameObject;
+                    slotIcon = _images[_transformStrings[2]];
+                    slotCount = _texts[_transformStrings[2]];
+                }
+                else
+                {
+                    slot = (GameObject)UnityEngine.Object.Instantiate(template.gameObject);
+                    slot.transform.SetParent(template.parent, false);
+                    slotIcon = slot.transform.FindChild("Icon").GetComponent<Image>();
+                    slotCount = slot.transform.FindChild("Count").GetComponent<Text>();
+                    _rewardClones.Add(slot);
+                }
                 // The sprite path is Icon/ plus the name, e.g. Icon/gold_icon for a type 1 drop.
-                // The count label shows the first drop's num.
-                _images[_transformStrings[2]].overrideSprite = PoolManager.Instance.GetSprite("Icon/" + icon);
-                _texts[_transformStrings[2]].text = _dropItemVos[0].num.ToString();
-                _goGameObjects[_transformStrings[2]].SetActive(true);
-            }
+                // The count label shows that drop's num.
+                slotIcon.overrideSprite = PoolManager.Instance.GetSprite("Icon/" + shownDrops[i].Key);
+                slotCount.text = shownDrops[i].Value.num.ToString();
+                slot.transform.localPosition = _rewardOrigin + new Vector3((i - (len - 1) * 0.5f) * step, 0f, 0f);
+                slot.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Icon name for one drop. Type 1 shows gold_icon and type 3 shows diamond_icon. Type 2,
+        /// and any other type, takes the icon named in the goods config for goodsid, or null when
+        /// there is no GoodsVO.
+        /// </summary>
+        private string GetDropIcon(DropItemVO dropItemVo)
+        {
+            switch (dropItemVo.type)
+            {
+                case 1:
+                    return "gold_icon";
+                case 3:
+                    return "diamond_icon";
+                case 2:
+                default:
+                    GoodsVO goodsVo = GoodsConfig.Instance.GetGoodsVOById(dropItemVo.goodsid);
+                    return goodsVo == null ? null : goodsVo.icon;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the reward slots copied from Reward and forgets them.
+        /// </summary>
+        private void ClearRewardClones()
+        {
+            for (int i = 0, len = _rewardClones.Count; i < len; ++i)
+            {
+                if (_rewardClones[i] != null)
+                    UnityEngine.Object.Destroy(_rewardClones[i]);
+            }
+            _rewardClones.Clear();
         }
 
         /// <summary>
